Ground hardware only works for terrain with exactly one bore and one scrape. The kit holds a single set of parts per shape, so a second bore pulls the liner and marker away from the first. The final check insists on seven parts and logs an error for any other layout.

Every bore and every scrape should get its own full set of hardware, and the check should follow the number of sites on the terrain. The expected total should be readable beside the seated one. Terrain with one of each must behave as today, and a missing bore or scrape must still be reported.

The seat function finds its part with a Single lookup by name over an array of transforms gathered from the kit model. That array is captured once and never changes, so asking for GroundBoreLiner twice gives back the very same Transform both times. Nothing in the lookup knows whether the part has already been placed, and the loop over terrain.RecentGround is perfectly willing to visit two bores.

On a second bore the liner is therefore moved rather than added. The first bore ends up bare, and the part at the second has been through seating twice. By the file's own description, seating gives a part colliders and an Edible, so the reused part gathers a second helping of both. The rotation saved in original is also wrong by then, because it is read from the part as the first placement left it and not as the kit supplied it.

The count hides the nature of this. hardware.Parts goes up once per seat call, not once per distinct object, so two bores and one scrape reach 9 while only seven objects exist. The check then compares that with a literal 7 and logs that ground hardware has 9/7 seated parts. The message is odd, and simply relaxing the number would make it vanish while the first bore still stood empty. Both halves have to move together: real parts for every site, and a total that follows the sites.

The natural way to get more parts is to copy the ones the kit already has. The timing matters, though. A copy taken after the kit's part is seated would inherit its collider, its Edible and its new pose, which is the same contamination in another form. So the copy has to come from a part that is still untouched in the model, and that suggests letting the earlier sites take copies and the last site of each shape take the kit's own piece.

I prefer that to copying for every site and throwing the whole kit away. It would be slightly simpler, but it would change what happens on terrain with one bore and one scrape, where today the kit's own objects end up in the scene. Whatever the model loader sets up on those objects at runtime may not all survive a copy, and I would have to check that. With the last site using the kit's part, the ordinary layout makes no copies at all and goes through the same steps as now.

Knowing which site is last means counting the shapes before the loop starts. A small private helper walks terrain.RecentGround and counts one shape, using only the foreach and the Kind comparison that the loop already relies on. It does mean the disturbances are enumerated three times instead of once. That is harmless if RecentGround is a stored collection, which it probably is, but it is worth confirming that it does not build fresh results on each pass.

Inside the loop, each bore decrements its remaining count and asks for copies only while the result is above zero; scrapes do the same with their own count. With one bore the count goes from 1 to 0, the flag is false, and the kit's liner is seated directly. With two, the first bore sees 1 and takes copies, and the second sees 0 and takes the originals. The flag is captured by seat in the same manner as stamp, so the comment explaining when stamp is read has to cover it too.

The copy is instantiated under the part's own parent, which keeps the same local position, rotation and scale that the kit gives. From there it meets the existing SetParent call with world position preserved, exactly as the kit's part does, so any scale on the model's hierarchy carries over in the same way. Unity appends a suffix to the names of instantiated objects, so I set the name back to the plain part name; otherwise hardware at earlier sites would be labelled differently from hardware at the last one.

The expected total becomes two parts per bore plus five per scrape, which is the arithmetic the present comment spells out in words. The trap is the case where a shape is absent. Today a terrain with one scrape and no bore logs 5/7, and a purely proportional total would expect 5 and stay silent. I take each count as at least one when working out the total, so that terrain still expects 7 and still logs 5/7. Tracks and cracks continue to contribute nothing.

Working it through for two bores and one scrape, the present code seats nine times over seven objects and logs 9/7. The new code expects 2 times 2 plus 5, which is 9, seats nine separate objects, and logs nothing. For two scrapes and no bore, the present code logs 10/7, while the new code expects 2 plus 10 and logs 10/12, which correctly says that a bore's pair is what is absent.

The expected total should also be public next to Parts. The bench driver reads Parts from this component for a groundHardware figure, and once the right answer depends on the terrain, a bare 9 says little without the number it ought to match. Parts itself keeps its name and type, and Populate keeps its signature, so the call from the ground sites code is unaffected. On a terrain with one of each, the bench driver still gets 7. Anything that compares the figure with seven on richer terrain would need to look at the new total instead.

A test should pin down three layouts. One bore and one scrape gives 7 seated against 7 expected with no error. Two bores and one scrape gives 9 against 9, with two distinct liners at different places, each holding a single Edible, and both named GroundBoreLiner. One scrape alone still gives 5 against 7 and the error. The second case should look at the objects as well as the count, since the count already reaches 9 today while the first bore has nothing on it.

@@ -1,8 +1,9 @@
 /*
  * Lays prefab hardware onto ground disturbances already stamped into an ash terrain. For each bore
  * or scrape, the local seat function pulls named parts out of an instantiated kit model, sets them
- * on the ash surface around that disturbance, and gives them colliders and an Edible. The emptied
- * model is destroyed and the seated count is checked against seven.
+ * on the ash surface around that disturbance, and gives them colliders and an Edible. The kit holds
+ * one set of parts per shape, so when a shape occurs more than once every site but the last gets
+ * copies. The emptied model is destroyed and the seated count is checked against what the sites need.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,15 @@
     public sealed class RecentGroundProps : MonoBehaviour
     {
         public int Parts { get; private set; }
+
+        // What Parts should come to for the ground it was laid on: seven for one bore and one
+        // scrape, more when a shape occurs more than once.
+        public int Expected { get; private set; }
+
+        // A bore takes a liner and a marker, a scrape four pads and a marker. Tracks and cracks
+        // seat nothing.
+        private const int PartsPerBore = 2;
+        private const int PartsPerScrape = 5;
 
         public static void Populate(Transform parent, AshTerrainGenerator terrain)
         {
@@ -28,12 +38,23 @@
             var hardware = root.AddComponent<RecentGroundProps>();
             var all = model.GetComponentsInChildren<Transform>();
             RecentGroundDisturbance stamp = default;
+            var copyParts = false;
 
-            // seat reads stamp when it is called, not when it is declared, so each call uses the
-            // disturbance the loop assigned last.
+            // seat reads stamp and copyParts when it is called, not when it is declared, so each
+            // call uses the values the loop assigned last.
             void seat(string name, float x, float z, bool bore = false)
             {
                 var part = all.Single<Transform>(t => t.name == name);
+
+                // While another site of this shape is still to come, the kit's own part stays in
+                // the model and a copy is seated. Copying before the part is seated keeps the copy
+                // free of the pose, colliders and Edible that seating gives.
+                if (copyParts)
+                {
+                    part = Object.Instantiate(part, part.parent);
+                    part.name = name;
+                }
+
                 var original = part.rotation;
 
                 part.SetParent(root.transform, true);
@@ -88,18 +109,32 @@
                 hardware.Parts++;
             }
 
+            var boresLeft = CountSites(terrain, RecentGroundDisturbance.Shape.Bore);
+            var scrapesLeft = CountSites(terrain, RecentGroundDisturbance.Shape.Scrape);
+
+            // Each shape is expected at least once, so ground that lacks a bore or a scrape still
+            // falls short in the check below.
+            hardware.Expected = Mathf.Max(1, boresLeft) * PartsPerBore
+                + Mathf.Max(1, scrapesLeft) * PartsPerScrape;
+
             foreach (var current in terrain.RecentGround)
             {
                 stamp = current;
 
                 if (stamp.Kind == RecentGroundDisturbance.Shape.Bore)
                 {
+                    // The last bore takes the kit's own parts; any before it take copies.
+                    copyParts = --boresLeft > 0;
+
                     seat("GroundBoreLiner", 0f, 0f, true);
                     seat("GroundSurveyMarker_0", 1.8f, -1.5f);
                 }
 
                 if (stamp.Kind == RecentGroundDisturbance.Shape.Scrape)
                 {
+                    // Likewise, only the last scrape takes the kit's own parts.
+                    copyParts = --scrapesLeft > 0;
+
                     // Invariant culture keeps the decimal point the same in every locale, giving
                     // names such as GroundShelterPad_-1.25_2.8.
                     foreach (float x in new[] { -1.25f, 1.25f })
@@ -115,12 +150,26 @@
             model.SetActive(false);
             Object.Destroy(model);
 
-            // Seven is one bore (liner and marker) plus one scrape (four pads and marker); tracks
-            // and cracks seat nothing.
-            if (hardware.Parts != 7)
+            // One bore and one scrape make seven; every further site adds its own set.
+            if (hardware.Parts != hardware.Expected)
                 Debug.LogError(
-                    $"[L3 art] Ground hardware has {hardware.Parts}/7 seated parts"
+                    $"[L3 art] Ground hardware has {hardware.Parts}/{hardware.Expected} seated parts"
                 );
+        }
+
+        private static int CountSites(
+            AshTerrainGenerator terrain,
+            RecentGroundDisturbance.Shape shape
+        )
+        {
+            var count = 0;
+
+            foreach (var site in terrain.RecentGround)
+            {
+                if (site.Kind == shape) count++;
+            }
+
+            return count;
         }
     }
 }
